The separator node states the default for its horizontal and vertical alignment twice, once in the node registration and once on the property, and only a comment asks for the two to stay equal. Make each default a single decision, with today's behaviour unchanged, so they cannot drift apart.

InitializeNodeInfo registers StaticHorizontalAlign.NotSet for "HorizontalAlign" and StaticVerticalAlign.NotSet for "VerticalAlign". The two properties repeat the same members in their DefaultValue attributes. Nothing connects the two statements except a summary on each property asking the reader to keep them equal. The registration probably decides what an unassigned separator returns, while the attribute tells component-model tools such as a property grid what counts as the default. If someone changes only one side, the code still compiles and the tools are misled about which values are customised.

I want one private constant per alignment, used by both the registration and the attribute. An attribute argument has to be a compile-time constant, so a static readonly field or a helper method would not work, whereas an enum const does. I considered removing the attributes and relying on the registration alone, but that would take away metadata that designers may read. Reading the attribute through reflection during registration would also join the two, but it adds start-up work to replace something the compiler can settle. I keep the constants private because nobody outside needs them, and I leave the string keys as they are, since saved models may rest on them.

The values do not move. For "HorizontalAlign" the present code hands NotSet to AddDefaultValue and NotSet to the attribute; afterwards both receive DefaultHorizontalAlign, which is NotSet. The vertical pair behaves the same way with its own enum type. The difference shows only when a default is revised: today, changing the registered horizontal value alone leaves the attribute saying NotSet, while with the constant both follow. Since constants are folded at compile time, I expect no runtime gain or cost. The two property summaries need rewording, because their request to keep both sides equal no longer applies.

The layout group and view layout nodes register ModelSeparator by type under "SeparatorItem", so they are unaffected. A test should read the DefaultValue attribute of both properties and check that each holds NotSet of its own enum, then check that a freshly created separator returns that same value from each property. That pins the present result as well as the agreement between the two sides.

@@ -33,10 +33,13 @@
             nodeInfo.AddValueInfo("MaxSize", typeof(Size), false, false, "", "");
             nodeInfo.AddValueInfo("RelativeSize", typeof(double), false, false, "", "");
             nodeInfo.AddValueInfo("HorizontalAlign", typeof(StaticHorizontalAlign), false, false, "", "");
-            nodeInfo.AddDefaultValue("HorizontalAlign", StaticHorizontalAlign.NotSet);
+            nodeInfo.AddDefaultValue("HorizontalAlign", DefaultHorizontalAlign);
             nodeInfo.AddValueInfo("VerticalAlign", typeof(StaticVerticalAlign), false, false, "", "");
-            nodeInfo.AddDefaultValue("VerticalAlign", StaticVerticalAlign.NotSet);
+            nodeInfo.AddDefaultValue("VerticalAlign", DefaultVerticalAlign);
         }
+        // Alignment defaults, shared by the registration above and the DefaultValue attributes below.
+        private const StaticHorizontalAlign DefaultHorizontalAlign = StaticHorizontalAlign.NotSet;
+        private const StaticVerticalAlign DefaultVerticalAlign = StaticVerticalAlign.NotSet;
         #endregion
         /// <summary>
         /// Holds no fields; each value lives under its registered key and is reached through the
@@ -65,20 +68,20 @@
             set { SetValue<double>("RelativeSize", value); }
         }
         /// <summary>
-        /// Mirrors the NotSet default registered for "HorizontalAlign"; keep the attribute and the
-        /// registration equal.
+        /// The attribute and the default registered for "HorizontalAlign" both come from
+        /// DefaultHorizontalAlign.
         /// </summary>
-        [DefaultValue(StaticHorizontalAlign.NotSet)]
+        [DefaultValue(DefaultHorizontalAlign)]
         [Category("Appearance"), Description("Specifies the horizontal content position within the layout item.")]
         public StaticHorizontalAlign HorizontalAlign {
             get { return GetValue<StaticHorizontalAlign>("HorizontalAlign"); }
             set { SetValue<StaticHorizontalAlign>("HorizontalAlign", value); }
         }
         /// <summary>
-        /// Mirrors the NotSet default registered for "VerticalAlign"; keep the attribute and the
-        /// registration equal.
+        /// The attribute and the default registered for "VerticalAlign" both come from
+        /// DefaultVerticalAlign.
         /// </summary>
-        [DefaultValue(StaticVerticalAlign.NotSet)]
+        [DefaultValue(DefaultVerticalAlign)]
         [Category("Appearance"), Description("Specifies the vertical content position within the layout item.")]
         public StaticVerticalAlign VerticalAlign {
             get { return GetValue<StaticVerticalAlign>("VerticalAlign"); }
